While the weather popup is open, its contents are frozen at what was true when it opened. If the clock moves on to other weather, or another fortress becomes current, the popup keeps showing the old region or a wrong ACTIVE/INACTIVE state until it is closed and opened again. An open popup should follow both changes, so players can trust what they are reading.

The popup's texts and icon are written only by UpdateDescription, and OnPress calls that only when isShowing is false, just before setting it to true. From then on nothing in the handlers I am touching refreshes the panel. HandleFortressChanged stores the new fortress and stops there, and the comparison with clock.CurrentWeather is made once, into a local that is forgotten. Even a second press while isShowing is still true skips the refresh, so pressing again does not help.

Take a fortress in region 2 while CurrentWeather is 2. The press writes weather_2, a white icon and ACTIVE. If the clock then moves to 3 with the popup still up, the present lines leave ACTIVE and white in place, although the comparison would now be false. With the change, the next frame sees that the remembered state is true and the fresh one false, so the label becomes INACTIVE and the icon gray. Similarly, if the current fortress switches to one in region 4 while the weather is 4, the icon stays at weather_2 today; afterwards it becomes weather_4, with matching name and description.

The fortress half could be solved by calling UpdateDescription from HandleFortressChanged, but that does nothing for the clock. ClockController may offer a change event, but that would have to be checked, and all I can rely on here is reading CurrentWeather. A small Update covers both causes in one place. It remembers the region and active state last written and rewrites the widgets only when one of them differs, so an idle open popup costs two comparisons per frame and no label assignments. Moving from weather 3 to 4 over a region 2 fortress, for instance, writes nothing, because the state is inactive both times.

The check runs only while isShowing is true. Once the popup is on its way out, I want its text to stay still rather than flip during the fade, and the next press fills it in anyway. FortressChanged might also deliver null when nothing is selected; probably that is rare with the popup up, but a per-frame read of fortress.Region would then throw every frame, so in that case the last contents simply stay. The comparison itself moves into one helper, so that the check and the writing cannot disagree about what counts as active.

The texts, sprite names and colors written on a press stay as they are, which matters because an existing test expects activeLabel to read INACTIVE. A new test should hold the popup open, change the current weather to the fortress's region and expect ACTIVE with a white icon, then change it away and expect INACTIVE with gray. A second should switch fortress while open and look at the sprite name. A third should make either change after the popup has begun to hide and expect the old text to remain.

@@ -35,6 +35,12 @@
 
 	private ClockController clock;
 
+	/// <summary>
+	/// Region and active state last written to the popup, used to notice when they go stale.
+	/// </summary>
+	private int shownRegion;
+	private bool shownActive;
+
 	private void Start () {
 		clock = FindObjectOfType<ClockController>();
 		WorldController.Instance.FortressChanged += HandleFortressChanged;
@@ -60,6 +66,17 @@
 	private void HandleFortressChanged (Fortress fort)
 	{
 		fortress = fort;
+	}
+
+	/// <summary>
+	/// Keeps an open popup in step with the current fortress and weather. A popup that is
+	/// hiding keeps its text, and so does an open one while there is no fortress.
+	/// </summary>
+	private void Update() {
+		if (!isShowing || fortress == null) return;
+		if (fortress.Region != shownRegion || IsRegionWeatherActive() != shownActive) {
+			UpdateDescription();
+		}
 	}
 
 	private void OnPress(bool pressed) {
@@ -173,14 +190,19 @@
 		return txt;
 	}
 
+	bool IsRegionWeatherActive() {
+		return fortress.Region == clock.CurrentWeather;
+	}
+
 	void UpdateDescription () {
 		// Needs fortress to have been set by FortressChanged first; the icon is grayed and the
 		// label reads INACTIVE when the region differs from the clock's current weather.
-		var isActive = fortress.Region == clock.CurrentWeather;
-		weatherIcon.spriteName = "weather_"+fortress.Region;
-		weatherIcon.color = isActive ? Color.white : Color.gray;
-		activeLabel.text = isActive ? "ACTIVE" : "INACTIVE";
-		weather.text = GetWeatherName(fortress.Region);
-		description.text = GetWeatherDescription(fortress.Region);
+		shownRegion = fortress.Region;
+		shownActive = IsRegionWeatherActive();
+		weatherIcon.spriteName = "weather_"+shownRegion;
+		weatherIcon.color = shownActive ? Color.white : Color.gray;
+		activeLabel.text = shownActive ? "ACTIVE" : "INACTIVE";
+		weather.text = GetWeatherName(shownRegion);
+		description.text = GetWeatherDescription(shownRegion);
 	}
 }
